In each statistics block of the profile header (All Time, Last 30 Days, Last 7 Days), the chart and the text column sit in the same grid cell. The customers, earned and redeemed texts can use the full width, so a long text runs underneath the 120-wide chart at the right and is drawn over it. Larger numbers and longer translations make this likely on narrow phones.

The text column should end where the chart begins, and long texts should wrap beside it. The charts should keep their size, position and upward offset.

Each of the three statistics blocks is a `Grid` (`AllTimeDataContainer`, `Last30DaysDataContainer`, `Last7DaysDataContainer`). Each has two children. The first is a chart container, a `Grid` with `HeightRequest` and `WidthRequest` of 120, a top margin of -30 and `HorizontalOptions` set to `End`. The second is a vertical `StackLayout` holding the customers label and two horizontal rows for the earned and redeemed labels. None of these grids declares columns or rows, and neither child gets a column. Both therefore land in the single default cell.

That cell spans the whole width of the block, so the `StackLayout` is laid out across all of it. The chart only looks separate because it is pushed to the end. The `StackLayout` is added after the chart, so it is drawn on top of it.

The customers label has `HorizontalOptions` set to `Start` and no width constraint other than the cell. A label is measured against the width it is offered, so a long text does not wrap until it reaches the far edge of the block. Take the enclosing `StackLayout`, which has a margin of 20 on the left and right, on a screen where the block gets 320 units. The chart occupies roughly the last 120 of them today. A customers text that needs 250 units is neither wrapped nor shortened; its last 50 units are painted over the chart. The earned and redeemed numbers are short, but they share the same full-width column. A large enough value would collide in the same way.

The fix belongs in the layout, not in the texts. I give each data grid two columns: a star column for the text and an auto column for the chart. The chart container asks for a width of 120, so the auto column resolves to 120. The star column takes the rest, less the grid's column spacing. In the example above the text column comes out a little under 200 units. The 250-unit customers text then wraps onto a second line inside that column instead of sliding under the chart. The `StackLayout` stays in column 0 by default, so it needs no attachment of its own. Only the chart containers are moved, to column 1.

For the column assignment I considered the collection-initializer form that passes a column and row to `Children.Add`. That would wrap each chart construction in another brace level and re-indent seven lines per block for no gain in clarity. Instead I call `Grid.SetColumn` on the three chart fields once the tree is built. That is next to where the handlers are already wired through the fields that hold the same controls. The `ColumnDefinitions` go into each data grid's initializer next to `IsVisible = false`. The shape of each grid then reads where it is built.

I also considered keeping one column and giving the text `StackLayout` a right margin of 120-odd units. That hard-codes the chart width twice and drifts if the chart size ever changes. With an auto column the chart's own `WidthRequest` decides the split. A right margin on the labels would equally leave the overlap in place for any label that ignores it. Columns fix all three rows at once.

The chart's other settings stay meaningful. The -30 top margin still pulls the chart up beside the section heading, because the grid's single row is unchanged and the margin acts inside column 1 as it did inside the shared cell. `HorizontalOptions.End` no longer changes anything inside a column exactly the chart's width, but it does no harm, so I leave it. The grid's height is still the larger of the text stack and the chart's 90 effective units, as before. Short texts therefore produce the same vertical layout they produce now.

The visibility logic does not change. The data grids still start hidden, and the empty labels for the 30 and 7 day blocks still sit between heading and grid. Other partial code probably toggles these and fills the chart containers with chart views. It keeps using the same fields and the same container grids, so the chart content is unaffected by which column its container occupies. No field changes type or name. The page is still built through `new ProfilePage()` from the dashboard menu and from the tests, with the same controls reachable.

There is one visible difference besides the fixed overlap. On a wide screen, a text that previously stretched under the chart area without touching the drawn chart now wraps earlier, at the start of the chart column. That is the intended behaviour: the 120 units on the right belong to the chart whether or not it happens to draw into all of them.

A layout test would build the page and check three things. Each chart container reports column 1, and the corresponding text `StackLayout` reports column 0. Each data grid has two column definitions, star then auto. After a layout pass at a fixed width, the right edge of the customers label never exceeds the left edge of the chart container, even when the label's text is long. The existing menu and settings tests that construct the page should keep passing unchanged.

@@ -115,6 +115,10 @@
                                         (AllTimeDataContainer = new Grid
                                         {
                                             IsVisible = false,
+                                            ColumnDefinitions = {
+                                                new ColumnDefinition { Width = GridLength.Star },
+                                                new ColumnDefinition { Width = GridLength.Auto },
+                                            },
                                             Children = {
                                                 (AllTimeChartContainer = new Grid
                                                 {
@@ -196,6 +200,10 @@
                                         (Last30DaysDataContainer = new Grid
                                         {
                                             IsVisible = false,
+                                            ColumnDefinitions = {
+                                                new ColumnDefinition { Width = GridLength.Star },
+                                                new ColumnDefinition { Width = GridLength.Auto },
+                                            },
                                             Children = {
                                                 (Last30DaysChartContainer = new Grid
                                                 {
@@ -277,6 +285,10 @@
                                         (Last7DaysDataContainer = new Grid
                                         {
                                             IsVisible = false,
+                                            ColumnDefinitions = {
+                                                new ColumnDefinition { Width = GridLength.Star },
+                                                new ColumnDefinition { Width = GridLength.Auto },
+                                            },
                                             Children = {
                                                 (Last7DaysChartContainer = new Grid
                                                 {
@@ -358,6 +370,11 @@
                 }
             };
 
+            // Charts get their own column so long statistic texts wrap beside them instead of running underneath.
+            Grid.SetColumn(AllTimeChartContainer, 1);
+            Grid.SetColumn(Last30DaysChartContainer, 1);
+            Grid.SetColumn(Last7DaysChartContainer, 1);
+
             CompanyListView.Refreshing += CompanyListView_Refreshing;
             EditNameButton.Clicked += EditNameButton_Clicked;
             ChangePhoneFormatButton.Clicked += ChangePhoneFormat_Clicked;
